The single-player tests spell out the same mentor-line pattern, "textmesh MentorText: You have \d+ shots and  \d+ eggs to target", as a full literal in two places. That line has a doubled space that must match exactly, so a fix made in one copy can easily miss the other and the two tests drift apart. The click-then-advance-frames sequence is also written out by hand at every step of the intro replay and the level-up close.

The pattern should be defined once, and clicking a handler and stepping a set number of frames should read as one step. Every existing check must stay exactly as strict.

The level-start mentor line is checked in two tests. The intro test checks it once play reaches START. The level-up test checks it after the level-up screen closes. Both call Assert.Matches with the same regex literal, and both copies carry the doubled space between "and" and the egg count. The file header says that doubled space must match exactly. Only the intro test has a comment explaining why the two spaces are there, so a reader of the level-up test sees an odd-looking literal with no explanation.

The danger is drift. If the mentor wording changes, or someone "fixes" the double space in one copy, the other copy keeps the old form. One test would then pass and the other fail for the same behaviour. One named constant next to the State property removes the duplication. The comment about the two spaces can move there, so it sits beside the only copy of the pattern. I will keep it a const string holding the exact same regex, so both Assert.Matches calls match exactly the same text as now.

The second repeated shape is host.Run("click " + something) followed straight away by host.Frames(n). The intro test does this three times: startGame with 2 frames, showMainMenu with 1, then startGame with 2 again. The level-up test does it once, for hideLevelUp with 2 frames. Each pair is two lines that only make sense together. I will add a small static Click(Host host, string handler, int frames) that runs "click " + handler and then advances the frames. This keeps the frame count visible at each call site, because the counts differ (1 versus 2) and the tests depend on them. A version with a default frame count would hide that, so I will not add one.

I will not sweep the whole file onto Click. The pause, game-over and scene-life tests also click and step. But each of them interleaves its clicks with other commands, Until waits or assertions written the same way elsewhere. Converting them would spread this refactor over many more places for little gain. The intro and level-up tests are the ones that share the mentor pattern, so I will tidy those two together and leave the rest as they are.

Here is the behaviour for a concrete case. In the level-up test, the close currently runs "click ButtonController.hideLevelUp" and then Frames(2). Then it asserts START, level 2, timeScale 1, and that Show matches the mentor regex. Afterwards, Click(host, "ButtonController.hideLevelUp", 2) issues the identical command string, "click ButtonController.hideLevelUp", and steps the same two frames. The next three Assert.Equal lines are unchanged. The Matches call gets the constant, whose value is character for character the old literal. A dump line such as "textmesh MentorText: You have 35 shots and  12 eggs to target" matches before and after. With a single space it fails before and after.

In the intro replay, the old sequence ran showMainMenu with 1 frame and then startGame with 2 frames. The new sequence calls Click twice with those same handlers and counts. The following Find of StartAnimCameraController and the two activeSelf assertions stay exactly as they are. The very first startGame click also becomes Click with 2 frames. It still comes right before the BIRD_INCOMING assertion.

No name that other code relies on changes. The test method names stay, as do the Host and Play calls. The new constant and helper are private statics inside the test class. Nothing else in the program should reference this class, since it is a test fixture. The header comment about matching spacing exactly stays true. The intro comment about the two spaces moves with the pattern onto the constant rather than being lost.

For verification, the suite should pass exactly as it does today, since no assertion is dropped or loosened. To convince myself the constant really is shared, I can change its doubled space to a single one. Both the intro test and the level-up test should then fail on their mentor assertions, where today only the copy being changed would fail.

@@ -15,6 +15,17 @@
 {
 	static GameManager.GAMESTATE State { get { return Play.State; } }
 
+	// The mentor line shown when a level starts. The regex keeps the two spaces before the egg
+	// count exactly as the mentor text shows them.
+	const string MentorLevelLine = "textmesh MentorText: You have \\d+ shots and  \\d+ eggs to target";
+
+	// Clicks the named handler through the Host, then advances the given number of frames.
+	static void Click(Host host, string handler, int frames)
+	{
+		host.Run("click " + handler);
+		host.Frames(frames);
+	}
+
 	[Fact]
 	public void IntroShowsTheTextOnceBringsTheCamerasDownAndReachesStart()
 	{
@@ -22,8 +33,7 @@
 		// camera raised to y 10. The text hides within 4, the bird-incoming clip plays, and at
 		// START the camera is back at y 0.
 		Host host = Play.Start();
-		host.Run("click SceneLoader.startGame");
-		host.Frames(2);
+		Click(host, "SceneLoader.startGame", 2);
 		Assert.Equal(GameManager.GAMESTATE.BIRD_INCOMING, State);
 		var rig = Play.Find<StartAnimCameraController>();
 		Assert.True(rig.mIntroTextMovieClip.gameObject.activeSelf);
@@ -32,16 +42,12 @@
 		Assert.True(rig.mBirdIncomingMovieClip.gameObject.activeSelf);
 		host.Until(() => State == GameManager.GAMESTATE.START, 10);
 		Assert.Equal(0, rig.mEggCamera.transform.position.y, 3);
-		// The regex keeps the two spaces before the egg count exactly as the mentor text shows
-		// them.
-		Assert.Matches("textmesh MentorText: You have \\d+ shots and  \\d+ eggs to target", host.Show());
+		Assert.Matches(MentorLevelLine, host.Show());
 
 		// Going to the menu and starting again must skip the intro text and go straight to the
 		// bird-incoming clip, so the text is shown only once.
-		host.Run("click ButtonController.showMainMenu");
-		host.Frames(1);
-		host.Run("click SceneLoader.startGame");
-		host.Frames(2);
+		Click(host, "ButtonController.showMainMenu", 1);
+		Click(host, "SceneLoader.startGame", 2);
 		rig = Play.Find<StartAnimCameraController>();
 		Assert.False(rig.mIntroTextMovieClip.gameObject.activeSelf);
 		Assert.True(rig.mBirdIncomingMovieClip.gameObject.activeSelf);
@@ -212,12 +218,11 @@
 		Assert.Matches("audio: .*LevelUp", screen);
 
 		// Closing level-up resumes play at level 2 with timeScale 1 and a new mentor line.
-		host.Run("click ButtonController.hideLevelUp");
-		host.Frames(2);
+		Click(host, "ButtonController.hideLevelUp", 2);
 		Assert.Equal(GameManager.GAMESTATE.START, State);
 		Assert.Equal(2, level.getCurrentLevel());
 		Assert.Equal(1, Time.timeScale);
-		Assert.Matches("textmesh MentorText: You have \\d+ shots and  \\d+ eggs to target", host.Show());
+		Assert.Matches(MentorLevelLine, host.Show());
 	}
 
 	[Fact]
